The message type manager handles service failures in two ways. Add, Update, Delete, GetItem and GetList log an exception and rethrow it, each with its own copy of the same handling, while GetTokenList lets a failure escape without this class logging it. A broken token lookup can therefore leave no trace here, and the repeated blocks make that kind of omission easy. Rework the class so that the failure handling is written once and covers every operation, GetTokenList included. Signatures, results and the exceptions that callers receive must stay as they are.

The public operations here all do the same job: hand the arguments to the service behind MessageTypeService and give back what it returns. Five of them, Add, Update, Delete, GetItem and GetList, surround that single call with a try block, a catch for Exception, a call to EkException.LogException and a bare throw. The only line that differs between them is the service call itself.

GetTokenList is the exception. It calls MessageTypeService.GetTokenList(messageTypeId) with nothing around it, and its comment says outright that a failure reaches the caller without being logged by this class. The header comment records the same split. Nothing in either comment gives a reason for the difference, so I read it as an omission that has been documented rather than a deliberate policy.

The cause is the shape of the code. As long as the handling is a block to be copied into each member, whether a member has it depends on somebody remembering to paste it. The smallest remedy is to paste it a sixth time into GetTokenList. That closes today's gap but keeps the condition that produced it, and the next operation added to the class could miss the handling in just the same way.

So I prefer to write the policy once, in a private generic method called InvokeService. It takes a Func from ICmsMessageType to a result, runs it inside the try block, and logs and rethrows in the catch. Each public member then shrinks to the one thing that is specific to it, namely which service method it calls and with which arguments. Func comes from System, which the Exception type already relies on, so I expect no new import.

One detail needs care: where MessageTypeService is read. According to the header, the service is obtained from ObjectFactory on first use, so reading the property can itself fail. In the five wrapped members the property is read inside the try block, which means a failure to obtain the service is logged as well. If the public members passed MessageTypeService as an argument, that read would move outside the handling and the coverage would quietly shrink. I therefore let the helper read the property itself, inside its try, and pass the service on to the delegate.

Delete is the odd one among the members because it returns void, and a Func needs a result. I could add a second overload taking an Action, but that means either another copy of the catch block or a method that only adapts one delegate to the other, for a single caller. A statement lambda that calls service.Delete(id) and then returns true is shorter. The value is discarded, and a brief comment says why it is there. Delete stays void for its callers.

The rethrow must remain a bare throw. Writing throw ex would reset the stack trace to the helper and lose the point where the service failed, which the header promises to preserve. With the bare form the original frames survive. The trace does gain frames for InvokeService and the lambda between the service and the public member. That is harmless for diagnosis, although anything that parses trace text would see it. I think such a consumer is unlikely.

Take GetTokenList(42) where the service throws an InvalidOperationException. Under the present lines the exception goes straight to the caller and EkException.LogException is never called by this class. Under the new lines the helper catches it, calls LogException once with that exception, and rethrows the same object. The caller still catches an InvalidOperationException; the only difference is the log entry. When the service returns a list holding two tokens, both versions return that very list and log nothing.

Take GetItem(42) with the same failure for comparison. Today the member's own catch logs once and rethrows; afterwards the helper's catch logs once and rethrows. There is no double logging inside the class, because the public member no longer has a catch of its own. The one visible consequence to consider is a caller of GetTokenList that already logs failures for itself: it would now probably produce two entries for one failure. That already applies to anyone calling the other five members, so I accept it as the price of consistency.

The lambdas capture the method arguments, so each call allocates a small closure and a delegate. Next to a service call that most likely goes to a data store, this cost does not matter, and it buys nothing to avoid it. Type inference takes the result type from the service method, so the members need no explicit type arguments and their declared return types stay put.

The comments have to follow. The two lines inside GetTokenList that describe the missing handling become false and go away, and the last header line must say that GetTokenList now gets the same treatment. The helper deserves a short comment of its own saying that the property is read inside the try on purpose, since a later tidy-up could easily hoist that read out.

Tests should pin down the failure contract for all six operations: when the service throws, LogException receives the exception exactly once and the caller gets the same exception instance. GetTokenList is the case that fails today. A second case should make obtaining the service fail and expect that to be logged too. For success, each member should pass its arguments through unchanged and return the object that the service returned, with Delete reaching the service once. How easily LogException can be observed in a test still has to be checked, as it is called statically.

@@ -2,7 +2,7 @@
  * Manager for CMS message types built on CmsApi. On first use it obtains an ICmsMessageType from
  * ObjectFactory for the current RequestInformation and caches it. Add, Update, Delete, GetItem and
  * GetList forward to that service, log any exception through EkException.LogException and rethrow
- * it with its stack trace intact. GetTokenList forwards without that wrapper.
+ * it with its stack trace intact. GetTokenList forwards with the same handling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,46 @@
 
         public CmsMessageTypeData Add(CmsMessageTypeData messageType)
         {
+            return InvokeService(service => service.Add(messageType));
+        }
+
+        public CmsMessageTypeData Update(CmsMessageTypeData messageType)
+        {
+            return InvokeService(service => service.Update(messageType));
+        }
+
+        public void Delete(long id)
+        {
+            // Delete has no result; the returned value only satisfies InvokeService.
+            InvokeService(service =>
+            {
+                service.Delete(id);
+                return true;
+            });
+        }
+
+        public CmsMessageTypeData GetItem(long id)
+        {
+            return InvokeService(service => service.GetItem(id));
+        }
+
+        public List<CmsMessageTypeData> GetList(CmsMessageTypeCriteria criteria)
+        {
+            return InvokeService(service => service.GetList(criteria));
+        }
+
+        public List<string> GetTokenList(long messageTypeId)
+        {
+            return InvokeService(service => service.GetTokenList(messageTypeId));
+        }
+
+        // Runs one service call, logging and rethrowing any failure. MessageTypeService is read
+        // inside the try so that a failure to obtain the service is logged as well.
+        private TResult InvokeService<TResult>(Func<ICmsMessageType, TResult> call)
+        {
             try
             {
-                return MessageTypeService.Add(messageType);
+                return call(MessageTypeService);
             }
             catch (Exception ex)
             {
@@ -44,64 +81,5 @@
             }
         }
 
-        public CmsMessageTypeData Update(CmsMessageTypeData messageType)
-        {
-            try
-            {
-                return MessageTypeService.Update(messageType);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        public void Delete(long id)
-        {
-            try
-            {
-                MessageTypeService.Delete(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        public CmsMessageTypeData GetItem(long id)
-        {
-            try
-            {
-                return MessageTypeService.GetItem(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        public List<CmsMessageTypeData> GetList(CmsMessageTypeCriteria criteria)
-        {
-            try
-            {
-                return MessageTypeService.GetList(criteria);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        public List<string> GetTokenList(long messageTypeId)
-        {
-            // Unlike the other members, this call has no try/catch, so a failure here reaches the
-            // caller without being logged by this class.
-            return MessageTypeService.GetTokenList(messageTypeId);
-        }
-
     }
 }
